On the tab for a cheque by marking code, a line can be opened for editing only by double-clicking it, and the pre-cheque can be printed only by clicking its button. A cashier working from the keyboard has to reach for the mouse for both. Enter or F2 on a line in the grid should open it for editing, and Ctrl+P should print the pre-cheque. However a line was opened, the grid should still stand on that line afterwards, so the arrow keys carry on from there. Filter and group rows must keep their own use of Enter.

The constructor hooks a single event on the grid, `DoubleClick`, and its handler is the only route in this view from a grid row to `UpdateItem`. It takes the focused row, returns if the row is not a `DocumentCheckLineItem`, and otherwise passes the line and batch identifiers on. The pre-cheque button is created with a caption, an image number and a click handler, and nothing here gives it a shortcut. So both actions this tab offers on its lines need the mouse, although the grid already tracks a focused row that arrow keys can move.

For editing, the natural place is `KeyDown` on the same grid view, because the keys should mean something only while the cashier is in the list of lines. For printing, that would be the wrong place: the cashier is probably often in the stock list when the cheque is complete, and a handler on the lines grid would never fire there. `BarButtonItem` has `ItemShortcut`, which hands the key to the bar manager and raises the same `ItemClick`, so `printBarButtonItem_ItemClick` serves both the click and Ctrl+P with its error handling untouched. An override of the form's command-key processing could do both jobs, but it would need its own check of which control has focus.

The key test compares `e.KeyData` and not `e.KeyCode`. `KeyData` includes the modifiers, so plain Enter matches `Keys.Enter` while Ctrl+Enter arrives as `Keys.Control | Keys.Enter` and is left alone, as is Shift+F2. I want exactly two bare keys here, and anything combined stays free for the grid or the form.

Enter already has work to do on some rows. In an XtraGrid view the group rows and the special rows, such as the auto-filter row, have negative handles, and data rows start at zero. The key handler therefore returns when `FocusedRowHandle` is below zero, and does so before setting `e.Handled`, so the grid still sees the key and does whatever it normally does there. An empty grid takes the same exit, since its invalid handle is negative too. The handler also checks that the focused row really is a cheque line before it claims the key.

Take three lines at handles 0, 1 and 2 with the focus on 1. Today Enter reaches no handler of this view, and the line opens only on a double-click. With the new handler, `KeyData` is `Keys.Enter`, the handle 1 is not negative, the row is a line, the key is marked as handled and `EditFocusedLine` calls `UpdateItem` with that line's two identifiers. If the focus is on a group row with handle -1, the handler returns and `Handled` stays false.

The second half is where the focus ends up. `UpdateItem` changes the line through the view model, which probably refreshes the list, and a sorted grid may also place the line elsewhere. With the mouse this hardly matters, because the next double-click picks its own row. With arrow keys it does, since the next press starts from whatever row has the focus. So `EditFocusedLine` notes the line's identifier before the call and then runs `FocusLine`, which walks the data rows and focuses the one carrying it. In the example, if the line moves from handle 1 to 2, the loop passes 0 and 1 and focuses 2.

I look the line up by identifier and do not remember the handle, because a handle is only a position and would point at a neighbour after a re-sort. Reusing the old row object would be no better if the list is rebuilt with new ones. If no row carries the identifier any more, the loop ends and the focus stays where the grid put it.

Double-click goes through the same `EditFocusedLine`, so there is one path for opening a line, and the mouse user gets the focus restored as well. It still acts on the focused row exactly as before and does not get the negative-handle check, which belongs to the keys. I keep the focusing out of `UpdateItem` itself: the tests call that method directly with a line and a batch, and it should go on doing only the update. Its signature does not change.

A test should pin down that Enter and F2 on a data row open the line, that Ctrl+Enter and a negative row handle do nothing and leave `Handled` false, and that after an edit the focused row carries the same `DocumentCheckLineItemGuid`, ideally in a sorted grid. One thing still has to be checked in the running program: whether the main form already claims Ctrl+P for something else. The class summary should mention the keys, since nothing else in the class states them in one place.

@@ -1,11 +1,14 @@
 using DevExpress.XtraBars;
 using System;
+using System.Windows.Forms;
 
 namespace Pharmacy.POS.Win.View.Cheque
 {
     /// <summary>
     /// Tab of a cheque by accounting-marking code: its lines are made from the batches added from
     /// the stock list and kept by ReceiptDetailViewModel; the pre-cheque prints them.
+    /// Keyboard: Enter or F2 in the grid opens the focused line for editing, Ctrl+P prints the
+    /// pre-cheque.
     /// </summary>
     public class ReceiptDetailView : DocumentLinesDetailView
     {
@@ -15,7 +18,9 @@
         {
             printBarButtonItem = NewBarButtonItem("printBarButtonItem", "Пред. чек", 1, printBarButtonItem_ItemClick);
             InitializeComponent(typeof(ReceiptDetailViewModel), "Чек по коду уч. маркировки", "Закрыть", false, new LinkPersistInfo(printBarButtonItem));
+            printBarButtonItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.P);
             itemsGridView.DoubleClick += itemsGridView_DoubleClick;
+            itemsGridView.KeyDown += itemsGridView_KeyDown;
             viewModel = new ReceiptDetailViewModel(this);
             viewModelBindingSource.DataSource = viewModel;
             viewModel.AddNew();
@@ -50,12 +55,34 @@
             RequesUpdateSubs(productBatchGuid);
         }
 
+        private DocumentCheckLineItem FocusedChequeLine => itemsGridView.GetFocusedRow() as DocumentCheckLineItem;
+
         private void itemsGridView_DoubleClick(object sender, EventArgs e)
         {
-            var lineItem = itemsGridView.GetFocusedRow() as DocumentCheckLineItem;
+            EditFocusedLine();
+        }
+
+        /// <summary>
+        /// Group and filter rows have negative handles; Enter and F2 are left to the grid there.
+        /// </summary>
+        private void itemsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.F2)
+                return;
+            if (itemsGridView.FocusedRowHandle < 0 || FocusedChequeLine == null)
+                return;
+            e.Handled = true;
+            EditFocusedLine();
+        }
+
+        private void EditFocusedLine()
+        {
+            var lineItem = FocusedChequeLine;
             if (lineItem == null)
                 return;
-            UpdateItem(lineItem.DocumentCheckLineItemGuid, lineItem.ProductBatchGuid);
+            var lineItemGuid = lineItem.DocumentCheckLineItemGuid;
+            UpdateItem(lineItemGuid, lineItem.ProductBatchGuid);
+            FocusLine(lineItemGuid);
         }
 
         protected override Guid? DeleteLine(object row)
@@ -65,6 +92,22 @@
                 return null;
             viewModel.Delete(lineItem.DocumentCheckLineItemGuid);
             return lineItem.ProductBatchGuid;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given line wherever it stands after an update; without such a
+        /// row the focus is left as it is.
+        /// </summary>
+        private void FocusLine(Guid lineItemGuid)
+        {
+            for (int rowHandle = 0; rowHandle < itemsGridView.DataRowCount; rowHandle++)
+            {
+                var lineItem = itemsGridView.GetRow(rowHandle) as DocumentCheckLineItem;
+                if (lineItem == null || lineItem.DocumentCheckLineItemGuid != lineItemGuid)
+                    continue;
+                itemsGridView.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
 
         private void printBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
